When a numbering option is chosen but its text is blank, the label prefix still gets a separator for it. The result is a leading, doubled or trailing separator, such as "-F1-H" when no prefix text has been entered. Today the only way round this is to set that option to None by hand.

Add a setting, stored with the other numbering settings, that leaves blank parts out together with their separators. It must be off by default, so existing labels do not change. Settings files that lack it must load as before, and files saved with it off must look the same.

ConvertToWholePrefix gathers the options that are not None and joins one part per option. The joining rule looks only at the loop index: the first part is assigned to name, and every later one is preceded by Separator. Nothing looks at the text of the part itself, so an option that is switched on but has no text still takes its place in the label.

That is easy to reach. The defaults are Prefix, Floor and SHType in that order, and the constructor lines that set them give no text to go with them. With Perfix null, floorStr "F1", bHanger true and TypeOfHanger "H", the first pass sets name to null. The second makes it "-F1" and the third "-F1-H". With Perfix "P", an empty floorStr and "H", the result is "P--H". If TypeOfHanger is blank as well, the label ends in a separator.

I don't want to change this outright. Numbers may already have been placed on drawings with these prefixes, and a fixed number of separators may be useful to someone who splits labels by position. Dropping a part also makes the label ambiguous, because "P-H" is then also what you get when the second option is None. So this has to be a choice the user makes, with today's result as the default.

Trimming separators from the finished string would be the shorter route, but it is wrong. Separator is a public static string that anyone can change, and a part may legitimately begin or end with the same character. A Perfix of "A-" would lose a character the user typed. Deciding per part, before the separator goes on, avoids guessing afterwards what came from where.

The index test can't survive as it is, though. If the first part is dropped, the second still has a nonzero index and would bring its separator along, which leaves exactly the leading "-" I want gone. I replace the test with a hasPart flag that turns true once a part has actually been taken. With the setting off nothing is ever dropped, so hasPart is false on the first pass and true on all later ones, which matches the index test exactly.

With the setting on, the first example goes null, "F1", "H" and gives "F1-H", and the second gives "P-H". If every part is blank, name keeps its starting value and the result is an empty string. That differs slightly from the present result when Prefix is the only option and Perfix is null, because name is then assigned null and null is returned. With the setting off I leave that null alone, since a caller may already cope with it. The new method comment states both outcomes.

For what counts as blank I use string.IsNullOrEmpty. A null usually means the value was never set, and an empty string is what a cleared text box probably leaves behind, so both should go. A part made only of spaces stays, because it is text that someone entered and the method never trims anything else. An option value other than the three handled ones leaves preStr empty, so it is dropped too when the setting is on. The comment about that case has to say so.

The setting belongs beside the others as an XML element, with a name ending in Checked like its neighbours. Saved files matter here. The constructor runs before reading, so a file without the element gets false. I also mark the property with DefaultValue(false), which makes XmlSerializer leave the element out while it is false, so a file saved with the setting off gains nothing. The attribute only affects writing and does not assign a value, so the constructor default and the attribute must agree. I set false explicitly there and note the link on the property. The attribute needs System.ComponentModel.

Callers keep the same signature. The settings view model copies values to and from this class one property at a time and builds its preview through ConvertToWholePrefix with "F1". It will therefore go on showing what it shows now, and it won't carry the new value until it gets a matching checkbox. Until then, saving from that dialog probably drops a value that was set in the file by hand. That is follow-up work in the dialog and doesn't stop this class from supporting the setting.

Tests should pin both states for the same inputs: a blank first, middle and last part, all parts blank, and all parts filled, where the setting must make no difference. One case should use a Separator other than "-" and restore it afterwards, since it is static. For storage, a round trip with true must keep true, output with false must not contain the element, and XML without the element must load as false.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -30,6 +31,7 @@
         private bool sameNumberForSameSHChecked;
         private bool numberByFloorChecked;
         private bool tagIn2DViewChecked;
+        private bool skipEmptyPartsChecked;
 
         private SHNumberingOption numberingOption1;
         private SHNumberingOption numberingOption2;
@@ -58,10 +60,23 @@
             NumberingOption1 = SHNumberingOption.Prefix;
             NumberingOption2 = SHNumberingOption.Floor;
             NumberingOption3 = SHNumberingOption.SHType;
+            SkipEmptyPartsChecked = false; // must match the DefaultValue on the property.
 
         }
 
         #region Public Functions
+        /// <summary>
+        /// Joins the parts chosen by the three numbering options, in order, with Separator.
+        /// </summary>
+        /// <param name="floorStr">Text used for the Floor option.</param>
+        /// <param name="bHanger">True to use TypeOfHanger for the SHType option, false to use
+        /// TypeOfSupport.</param>
+        /// <returns>
+        /// The joined prefix. With SkipEmptyPartsChecked on, null or empty parts are left out
+        /// along with their separators, and the result is an empty string if no part remains.
+        /// With it off, every chosen option keeps its place, and a single option whose value is
+        /// null returns null.
+        /// </returns>
         public string ConvertToWholePrefix(string floorStr, bool bHanger)
         {
             string wholePrefix = null;
@@ -82,13 +97,14 @@
                 optionList.Add(NumberingOption3);
 
             name = "";
+            bool hasPart = false;
 
             for (var i = 0; i < optionList.Count; i++)
             {
                 preStr = "";
 
-                // A non-None option other than Prefix, Floor or SHType leaves preStr empty, yet it
-                // still adds a separator and an empty segment.
+                // A non-None option other than Prefix, Floor or SHType leaves preStr empty. It
+                // still adds a separator and an empty segment unless SkipEmptyPartsChecked is on.
                 if (optionList[i] == SHNumberingOption.Prefix)
                     preStr = Perfix;
 
@@ -103,15 +119,24 @@
                         preStr = TypeOfSupport;
                 }
 
+                // Dropped before it can bring a separator. hasPart is left alone, so a dropped
+                // first part does not leave a leading separator in front of the next one.
+                if (SkipEmptyPartsChecked && string.IsNullOrEmpty(preStr))
+                    continue;
+
                 // With Perfix "P", floorStr "L2", bHanger true and TypeOfHanger "H", the default
                 // order gives "P-L2-H". If NumberingOption2 is None the result is "P-H", and if
                 // all three are None it stays the empty string.
-                if (i == 0)
+                if (!hasPart)
+                {
                     name = preStr;
+                    hasPart = true;
+                }
                 else
                 {
-                    // A null part adds nothing to the string, so a null value after the first
-                    // gives a doubled or trailing separator, for example "P--H".
+                    // With SkipEmptyPartsChecked off, a null or empty part after the first gives
+                    // a doubled or trailing separator, for example "P--H". With it on, the same
+                    // values give "P-H".
                     name = name + Separator;
                     name = name + preStr;
                 }
@@ -214,6 +239,20 @@
         {
             get { return numberingOption3; }
             set { numberingOption3 = value; }
+        }
+
+        /// <summary>
+        /// Leaves null or empty parts out of the prefix together with their separators. The
+        /// DefaultValue makes XmlSerializer write the element only when this is true, so files
+        /// saved with it off do not contain it. It does not set the value on reading; the
+        /// constructor does that.
+        /// </summary>
+        [XmlElement(ElementName = "SkipEmptyPartsChecked")]
+        [DefaultValue(false)]
+        public bool SkipEmptyPartsChecked
+        {
+            get { return skipEmptyPartsChecked; }
+            set { skipEmptyPartsChecked = value; }
         }
 
         #endregion
